The highlight that points the player at the dungeon auto-guide button is not tied to the button it marks. When the guide asks for it again while one is still showing, a second highlight is put on top of the first. Pressing the button leaves the highlight up for the rest of its three seconds, and hiding the button does nothing to end it either. Please make sure the button carries at most one highlight, with a repeated request getting its full duration, and that the highlight goes away once the button is pressed, hidden or destroyed.

SetAutoGuideFocus creates a highlight with UIAutoGuideFocus.Create, sets DestroyWhenHidden to true and Duration to 3f, and then lets go of it, because the only reference is the local variable focus. From that moment the button has no way to reach what it has put on screen. The highlight ends when its own duration ends, and nothing in the button can bring that forward.

That matters in three situations. A second request does not know about the first, so it creates another highlight on the same transform. A press on the button goes straight to CheckIsRunning and the toggle, with no thought for the marker that asked for the press. And when the button is disabled or destroyed, the only cleanup here is clearing the static inst reference, which says nothing about the highlight.

The repeated request is the easiest to put in numbers. Say the method is called at second 0 and again at second 1. Today the first highlight is due to last until about second 3 and the second until about second 4, so for roughly two seconds both are on the button, one over the other. With the reference kept, the call at second 1 destroys the first and creates a fresh one, so there is one highlight at any time and it ends at about second 4.

Hiding the button is the second example. Suppose a request comes at second 0, the button is disabled at second 1 and comes back at second 10. If the highlight lives under this transform, which the argument to Create suggests, its countdown probably stops with the hierarchy, and the remaining two seconds or so play at second 10, when the guide has long moved on. After the change the disable at second 1 destroys it, and at second 10 the button comes back plain.

The cause in all of these is the same lost reference, so I want one fix: a currentFocus field and a small clearFocus method that destroys the highlight and forgets it. The new-request, click, disable and destroy paths all call that method. Keeping the cleanup in one place means the paths cannot drift apart in what they consider finished.

I consider reusing the live highlight by setting Duration to 3f on it again. That would avoid a destroy and create, but it depends on whether UIAutoGuideFocus restarts its countdown when Duration is assigned, and I would have to check that. Ignoring the second request is simpler still, but then a request arriving at second 2.9 gets a tenth of a second of highlight. Replacing the old one gives the latest request its whole three seconds and uses Create exactly as today.

I also think about shortening Duration to zero to end a highlight through its own path. Zero could just as well mean no limit, so I prefer Destroy on its game object, whose meaning is plain. Unity carries that out later in the same frame, before rendering, so the old and the new highlight are not drawn together. One assumption needs checking: Create has to return a component on an object of its own rather than one attached to the button itself, otherwise destroying its game object would take the button along. The DestroyWhenHidden option makes a separate object very likely.

The highlight normally ends by itself, because DestroyWhenHidden stays true. Then currentFocus still holds a reference to a destroyed Unity object. The comparison with null in clearFocus uses Unity's own operator, which treats a destroyed object as null, so a click at second 5 finds nothing to destroy and just resets the field. Calling clearFocus twice in a row, as happens when an active button is disabled on its way to being destroyed, is harmless for the same reason.

In OnClick the order is deliberate. The highlight is cleared before anything else, ahead of the CheckIsRunning test. Starting or stopping the mode may well set off guide steps that request a highlight on this same button, and clearing afterwards would wipe out the new one. Clearing first removes only the marker the player has just answered. The toggle decision itself does not depend on currentFocus, so which way a press switches the mode is unaffected.

OnDestroy looks redundant next to OnDisable, since Unity disables an active component before destroying it. It covers one remaining case: a request made while the button is already inactive creates a highlight after OnDisable has run, and no further OnDisable comes if the button is then destroyed. I leave such a request accepted as it is now, since refusing it would change what the guide gets from the call.

One thing I deliberately leave out is removing the highlight when the mode is started from somewhere else. Update notices that change, but only after the fact, and by then the newly started guide may already have requested a highlight of its own. Removing it there could delete a valid one. The guide's action nodes have a FindDialogTarget case for this button, and the signature of SetAutoGuideFocus stays the same, so that side has nothing to adapt.

A play-mode test should pin down the lifetime. Two requests a second apart should leave one live UIAutoGuideFocus after a frame, and it should last about three seconds from the second request. A click, a disable and a destroy should each leave none after a frame, and re-enabling the button should not bring one back. A click after the highlight has expired by itself should go through without an error. The header comment should also state the new rule, because it describes the button's behaviour and currently would not mention it.

@@ -4,6 +4,9 @@
  * the running state. Update re-checks that state every frame so outside changes are followed.
  * While running, the icon is fully opaque and its rotation tween runs; while stopped, the icon is
  * at half alpha and the tween is reset and disabled.
+ * The auto guide can also ask for a highlight on the button. At most one highlight exists at a
+ * time: a new request replaces the previous one, and clicking, disabling or destroying the button
+ * removes it before its duration is over.
  */
 using UnityEngine;
 using Avabel.AutoGuide;
@@ -23,6 +26,10 @@
 
 	bool savedAutoRunningState;
 
+	// Highlight made by the latest SetAutoGuideFocus call. It destroys itself when its duration
+	// ends, so this can refer to an object that is already gone.
+	UIAutoGuideFocus currentFocus;
+
 	protected void Awake()
 	{
         inst = this;
@@ -39,6 +46,13 @@
 	void OnEnable()
 	{
 		refreshAutoguideButton();
+	}
+
+	void OnDisable()
+	{
+		// A highlight left on a hidden button could show up again, out of context, when the
+		// button comes back.
+		clearFocus();
 	}
 
 	bool CheckIsRunning()
@@ -61,12 +75,20 @@
 
 	void OnDestroy()
 	{
+		// OnDisable does not run again for a highlight that was requested while the button was
+		// already inactive, so it is removed here as well.
+		clearFocus();
+
 		if (inst == this)
             inst = null;
 	}
 
     public void OnClick()
     {
+	    // The player has found the button, so the highlight is done. This comes before the toggle
+	    // so that a highlight requested by the toggle itself is kept.
+	    clearFocus();
+
 	    if (CheckIsRunning())
 	    {
 	        PlayerController.inst.autoGuideController.StopNode();
@@ -78,6 +100,19 @@
 	        refreshAutoguideButton();
 	    }
     }
+
+	/*
+	 * Removes the current highlight, if there is one.
+	 * Safe to call at any time, also after the highlight has ended by itself.
+	 */
+	void clearFocus()
+	{
+		// Unity's null comparison is also true for a highlight that was already destroyed.
+		if (currentFocus != null)
+			Destroy(currentFocus.gameObject);
+
+		currentFocus = null;
+	}
 
 	void refreshAutoguideButton()
 	{
@@ -99,9 +134,13 @@
 
 	public void SetAutoGuideFocus(object parameter)
 	{
+		// Replace a highlight that is still showing, so that they do not pile up and the new
+		// request gets its full duration.
+		clearFocus();
+
 		// The highlight is created on this object's own transform, not on a collider.
-		var focus = UIAutoGuideFocus.Create(transform);
-        focus.DestroyWhenHidden = true;
-        focus.Duration = 3f;
+		currentFocus = UIAutoGuideFocus.Create(transform);
+		currentFocus.DestroyWhenHidden = true;
+		currentFocus.Duration = 3f;
 	}
 }
